Reading the whole crew type table always gives rows in whatever order the database returns them, so a caller who wants an alphabetical list has to sort it again. Only filtered reads can be sorted. Let callers ask for all crew types ordered by a field they choose, ascending or descending. The existing unsorted read must keep working exactly as it does now.

SelectAll takes no arguments and builds its query from "SELECT * FROM " and _tableName, with nothing after the table name. Its own summary says the rows come in database order, which means no order is promised. The header comment says that single-condition filters come with or without a sort, so the one read that returns the whole table is also the one that cannot be sorted. For a short table of descriptions, the full list is probably what most screens want, and probably in alphabetical order.

I want the database to do the sorting. Calling List.Sort on the result would need a comparison for each field, would have to deal with missing descriptions, and would follow .NET string comparison instead of the column's collation. Another way is to filter on a condition that is always true just to reach a sort, but that is an obscure trick to leave to callers. An overload of SelectAll taking a Constants.CrewTypeFields value and a descending flag is the natural shape. The field goes into the text by its member name, which has to match a column such as Description; the sorted filters probably rely on the same thing, and that is worth confirming.

The connect, execute and read steps do not depend on the order, so I move them into a private SelectAllRows that takes the ORDER BY text, and both public methods call it. SelectAll() passes an empty string, so its statement is still "SELECT * FROM " plus the table name, character for character. With Description and false, the present code has no call to make; the new one sends the same statement followed by " ORDER BY Description". With Description and true it ends in " ORDER BY Description DESC". The direction is a plain bool without a default, so each call says which way it sorts and the parameterless call cannot become ambiguous.

Some edges remain. Two rows with the same description have no defined order between them. I leave that alone, because always adding ID as a second key would repeat the column when the caller sorts on ID, and SQL Server rejects a duplicate in an ORDER BY list. Rows with a null description end up wherever the database puts nulls, which on SQL Server is first when ascending and last when descending. An empty table still gives an empty list, since the sort only affects the query text. The header comment also needs to mention the sorted full read, or it would understate what is offered.

A test should insert descriptions out of alphabetical order, say Pilot, Cook and Deckhand, and check that sorting on Description gives Cook, Deckhand, Pilot ascending and the reverse descending. A sort on ID should be covered too, to show that the chosen field is honoured. For the parameterless call, the test should compare only the set of rows, because their order is not guaranteed.

@@ -3,7 +3,8 @@
  * BusinessEntities.CrewType objects, following the same connect, build, bind, execute and read
  * steps as the other data access classes. Reads pass each row through ToObject and then
  * LoadObjects or LoadObject; writes return whether any row was affected. Only single-condition
- * filters are offered, with or without a sort, and there is no bulk delete.
+ * filters are offered, with or without a sort; the full read can also be sorted, in either
+ * direction. There is no bulk delete.
  */
 namespace NorlaVio.DataAccessLayer
 {
@@ -32,11 +33,29 @@
         /// </summary>
         public static List<BusinessEntities.CrewType> SelectAll()
         {
-            List<BusinessEntities.CrewType> crewtypess = new List<BusinessEntities.CrewType>();
-
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                string query = "SELECT * FROM " + _tableName;
+            return SelectAllRows("");
+        }
+
+        /// <summary>
+        /// Returns every row sorted on sortField, from high to low when descending is true; rows
+        /// with equal values come in no fixed order.
+        /// </summary>
+        public static List<BusinessEntities.CrewType> SelectAll(Constants.CrewTypeFields sortField, bool descending)
+        {
+            return SelectAllRows(" ORDER BY " + sortField + (descending ? " DESC" : ""));
+        }
+
+        /// <summary>
+        /// Reads the whole table; orderBy is appended to the query as is, so it is either empty or
+        /// a complete ORDER BY clause with a leading space.
+        /// </summary>
+        private static List<BusinessEntities.CrewType> SelectAllRows(string orderBy)
+        {
+            List<BusinessEntities.CrewType> crewtypess = new List<BusinessEntities.CrewType>();
+
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                string query = "SELECT * FROM " + _tableName + orderBy;
                 IDbCommand cmd = DataConnection.Command(conn, query);
                 conn.Open();
                 IDataReader reader = cmd.ExecuteReader();
